Moving a file over an existing one can lose data. Today the file at the destination is deleted before the move is attempted, so if the move then fails, or the source does not exist, the old destination file is gone and nothing replaces it.

Overwriting should keep working as now, but a failed move must leave both files as they were and still report the original error. If the old destination file cannot be put back, the error should say where it is kept. A short-lived extra file in the destination folder during the move is acceptable.

MoveFileAction does two things in sequence. If a file exists at the destination and the full paths differ, ignoring case, it calls File.Delete on the destination, and then it calls File.Move. The existing comment already admits the consequence: when the move fails after the delete, neither file is at the destination. The source usually survives such a failure, but the file that was to be overwritten does not, and the caller has only an exception to show for it.

The easiest way to hit this is a source that does not exist. Take a source C:\in\a.txt that is missing and a destination C:\out\b.txt that is present. The present condition never looks at the source, so b.txt is deleted and File.Move then throws FileNotFoundException. A mistyped source name therefore destroys an unrelated, healthy file. With the new condition the third check, File.Exists on the source, is false, so the code goes straight to File.Move, which throws the same exception while b.txt is untouched.

Checking the source first does not cover everything, because a source can exist and still refuse to move, for instance when another process holds it open or when a copy to another volume runs out of space. For those cases the old destination has to survive until the move has succeeded. So I rename it within its own folder, move the source into place, and only then delete the renamed file. If the move throws, the rename is reversed and the original exception is rethrown with a bare throw, so callers that catch particular exception types keep seeing them.

File.Replace looks like the obvious tool, but it does not fit. It carries attributes and other metadata from the replaced file over to the new one, which a plain delete and move does not do, and it expects both files on the same volume. Moves across volumes work today through File.Move, and I do not want to lose them. Copying the old destination to a backup would also work, but it costs time and space proportional to the file, whereas a rename in the same folder is cheap and needs no room for a second copy.

A destination that cannot be deleted needs care. On Windows a read-only file makes File.Delete throw, so at present such a move fails before the source is touched. A rename of a read-only file goes through, however, so the failure now shows up only at the final delete, after the source has already moved. That is why the delete sits inside the try block and why a moved flag is kept: when it is set, the source goes back first and the old destination follows. The caller gets the same refusal as before, with both files where they started.

The undo itself can fail too, for example if another process creates a file at the destination in the gap. I do not want to delete something I did not put there, so in that case the code throws an IOException that names the path where the old file is kept and carries the first error as its inner exception. This is the one new exception callers can meet, and it arises only when both the move and its reversal go wrong, so I document it on Move.

The temporary name deserves some thought as well. Appending a suffix to the destination name would make it easy to recognise, but it could push a long name over the file system's limit and break moves that work today. A random eight-character name with the extension .old stays at twelve characters whatever the destination is called. Anything that watches the folder may briefly see that file, and if the process dies midway the old content remains under that name. The replacement is therefore not atomic, but the content is no longer thrown away early.

The other branches stay as they are. With no file at the destination, or with two paths that differ only in case, such as C:\out\B.txt and C:\out\b.txt, the code still makes a single File.Move call and creates no extra file. Both paths are still read from the event args inside the action, so a destination rewritten there is the one that gets protected.

Tests should pin down a successful overwrite that leaves the source's content at the destination and no .old file in the folder, and a missing source that leaves the destination's content intact. A third should hold the source open without sharing on Windows, expect the IOException, and check that both files keep their content. A fourth should use a read-only destination on Windows and expect UnauthorizedAccessException with both files back in place.

@@ -9,6 +9,11 @@
     [Serializable]
     class FileWrapper : FileSystemEntity, IFile
     {
+        /// <summary>
+        /// Extension of the temporary name that an existing destination file has while a move replaces it.
+        /// </summary>
+        private const string SetAsideExtension = ".old";
+
         #region Implementation of IFile
 
         /// <summary>
@@ -54,9 +59,11 @@
 
         /// <summary>
         /// Moves a specified sFile to a new location, providing the option to specify a new sFile name.
+        /// An existing sFile at the destination is replaced; if the move fails, it is put back.
         /// </summary>
         /// <param name="sourceFileName">The name of the sFile to move.</param>
         /// <param name="destFileName">The new path and name for the sFile.</param>
+        /// <exception cref="IOException">Also thrown if the move fails and the replaced sFile cannot be put back. The message then names the path where it is kept.</exception>
         public void Move(string sourceFileName, string destFileName)
         {
             // The static action reads both paths from the args, so a destination rewritten by the
@@ -70,12 +77,54 @@
         private static readonly Action<FileSystemEntityChangedEventArgs> MoveFileAction = a =>
         {
             // File.Move fails if the target exists, so an existing destination file other than the
-            // source is deleted first. This makes Move overwrite silently. The delete and the move are two separate
-            // steps, so a failed move after the delete leaves neither file at the destination.
-            if(File.Exists(a.DestFileName) && !string.Equals(Path.GetFullPath(a.SourceFileName), Path.GetFullPath(a.DestFileName), StringComparison.OrdinalIgnoreCase))
-            File.Delete(a.DestFileName);
-            File.Move(a.SourceFileName, a.DestFileName);
+            // source is replaced. This makes Move overwrite silently. If the source is missing, the
+            // destination is left alone and File.Move reports the missing file.
+            if(File.Exists(a.DestFileName)
+                && !string.Equals(Path.GetFullPath(a.SourceFileName), Path.GetFullPath(a.DestFileName), StringComparison.OrdinalIgnoreCase)
+                && File.Exists(a.SourceFileName))
+                ReplaceByMove(a.SourceFileName, a.DestFileName);
+            else
+                File.Move(a.SourceFileName, a.DestFileName);
         };
+
+        #endregion
+
+        #region Replacing an existing destination
+
+        /// <summary>
+        /// Moves a file over an existing one. The existing file is only deleted once the move has succeeded.
+        /// </summary>
+        private static void ReplaceByMove(string sourceFileName, string destFileName)
+        {
+            // The temporary name is in the same folder, so setting aside and putting back are plain renames.
+            // It is short and independent of the destination name, so long names stay usable.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(destFileName));
+            string setAsideName = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), SetAsideExtension));
+            bool moved = false;
+
+            File.Move(destFileName, setAsideName);
+            try
+            {
+                File.Move(sourceFileName, destFileName);
+                moved = true;
+                // An old file that cannot be deleted, such as a read-only one, makes the whole move fail.
+                File.Delete(setAsideName);
+            }
+            catch(Exception moveError)
+            {
+                try
+                {
+                    if(moved)
+                        File.Move(destFileName, sourceFileName);
+                    File.Move(setAsideName, destFileName);
+                }
+                catch(Exception)
+                {
+                    throw new IOException($"Could not move '{sourceFileName}' to '{destFileName}' or put the replaced file back. It is kept as '{setAsideName}'.", moveError);
+                }
+                throw;
+            }
+        }
 
         #endregion
     }
